Setting up the maintenance step for a printer can throw out of the factory, although its other failures come back as an error result. Exceptions raised while determining the maintenance function or building the step should be returned as an error result with no step, so the calibration process handles all failures alike.

CreateMaintenanceStepForPrinter promises an IQuarorioResult, and a printer that does not implement IACWMaintenance is indeed answered with GetErrorFromException. The two operations after that check have no such protection. Reading idevice.MaintenanceFct runs the printer's own code, and MaintenanceStep.Create builds the step; if either throws, the exception leaves the method and no result is returned. AutoCaliProcess assigns the return value to result and passes its _maintenanceStep field as the out argument, so in that case result is never assigned. Because an out argument is written through directly, the field could also keep a step that Create had assigned just before failing.

I put both the function check and the creation inside one try block and turn any exception into an error through QuarorioResultFactory.GetErrorFromException, the same route the failed cast takes. That method probably accepts any Exception, as its name says. Guarding only Create would leave the property read exposed, and catching only InvalidCastException would still let other failures through. Handing over the caught exception itself, rather than a new one with a fixed message, keeps the real cause available. The catch block also sets maintenanceStep to null, so an error that began as an exception never arrives together with a step.

Take a printer whose MaintenanceFct getter throws InvalidOperationException. Today that exception reaches the caller; afterwards the caller receives an error result made from it, and the step is null. A printer reporting SAIL_MAINTENANCE_NONE gets success with a null step both before and after, since that return merely moves inside the try. An error that Create returns without throwing is still passed through as it is.

Tests should pin down the throwing getter and the unchanged SAIL_MAINTENANCE_NONE case, plus a Create that throws if one can be provoked. It still has to be checked whether any code further up relies on catching these exceptions itself, because it would now have to look at the result.

@@ -23,6 +23,7 @@
         /// <param name="printer">The printer for with we require the maintenance step.</param>
         /// <param name="maintenanceStep">The IAutoCaliMaintenanceStep maintenance step for this printer.</param>        
         /// <returns>IQuarorioResult result of the check existence and  creation.</returns>
+        /// <remarks>Exceptions raised while reading the maintenance function or creating the step are returned as an error with a null step.</remarks>
         public static IQuarorioResult CreateMaintenanceStepForPrinter(PrinterBase printer, out IAutoCaliMaintenanceStep maintenanceStep, ICPSystem system)
         {
             // The out parameter starts as null so that every early return, including the success
@@ -38,13 +39,22 @@
             IACWMaintenance idevice = printer as IACWMaintenance;            
             if(null == idevice)
             return QuarorioResultFactory.GetErrorFromException(new InvalidCastException(INVALIDCAST_STR));
-            // SAIL_MAINTENANCE_NONE is not an error: success is returned with a null step, so
-            // callers must check the step as well as the result.
-            if ((QUARORIO.Printers.MaintenanceFunctions)idevice.MaintenanceFct==QUARORIO.Printers.MaintenanceFunctions.SAIL_MAINTENANCE_NONE)
-                return r;
-            // The printer's own maintenance function is passed on, so the created step matches
-            // what this printer reports.
-            r = MaintenanceStep.Create(printer, idevice.MaintenanceFct, out maintenanceStep, system);            
+            try
+            {
+                // SAIL_MAINTENANCE_NONE is not an error: success is returned with a null step, so
+                // callers must check the step as well as the result.
+                if ((QUARORIO.Printers.MaintenanceFunctions)idevice.MaintenanceFct==QUARORIO.Printers.MaintenanceFunctions.SAIL_MAINTENANCE_NONE)
+                    return r;
+                // The printer's own maintenance function is passed on, so the created step matches
+                // what this printer reports.
+                r = MaintenanceStep.Create(printer, idevice.MaintenanceFct, out maintenanceStep, system);
+            }
+            catch (Exception ex)
+            {
+                // A step assigned before the failure must not be handed out with the error.
+                maintenanceStep = null;
+                return QuarorioResultFactory.GetErrorFromException(ex);
+            }
 
             return r;
         }
